A DSX object carries optional parts: the target certificates and key, the TPM certificate used only in TPM-based signing, and the group certificate and key used only for group signatures. Nothing on the object says which of these parts are actually present. Each caller has to know which fields belong to which part and test them one by one. Empty arrays and empty certificate collections make those tests easy to get wrong. The object should be able to say, for each optional part, whether it is populated, so that decoding and signing code can branch on that directly.

At present the class is a plain bag of public fields. They are grouped into Source, Target, Verify, TPM and Group Signature sections, but the grouping exists only in comments. The only behaviour the class has is the completion flag behind GetComplete and SetComplete. The comment above the TPM field says it is used only for TPM-based signing. The comment above the group fields says they are used only for group signature encoding and decoding. Yet a caller cannot ask the object which of those modes its contents belong to. The helper code, for example, reads GroupPublicKey.Length and FileSignature.Length directly. Any decision about whether a part exists falls to the caller, who must repeat the field-by-field tests.

The gap is that the object knows its own layout but does not expose it. A part can be represented in more than one way. The target may be a single X509Certificate2, a collection, a raw TargetPublicKey, or any mix of these. The group part may be GroupCert, GroupPublicKey, or both. A caller that checks only one field can misjudge the part. A caller that checks for null alone treats a zero-length array or an empty collection as present.

I want one query per optional part: source, target, TPM and group signature. Each is a read-only method next to GetComplete and SetComplete, in the same Get/Set method style the class already uses rather than properties. Two private static helpers express the two tests that recur. A byte array counts as present when it is non-null and has a length above zero. A certificate collection counts as present when it is non-null and holds at least one certificate. A single certificate counts as present when it is non-null, because there is no emptiness to test there.

I considered deriving the answer from Mode, since the mode probably decides whether TPM or group signing applies. But Mode holds the enum default until assigned, and its values are defined elsewhere. Tying the queries to enum members I would have to infer would make them depend on the mode being set correctly first. Asking the fields directly reports what the object really holds. That is the question a decoder needs answered before it touches GroupPublicKey or TpmCertificate2. I also considered folding everything into one method that returns a set of flags. Separate boolean methods are easier to read at the call site and match how the sections are already split.

Nothing in the existing behaviour changes. The fields stay public and writable, the constructor still sets only the completion flag, and no field is checked or filled in. The queries only read. The static DsxVersion, MaxEncodedDerOffsetSize and VersionFieldLength are untouched, so code such as new byte[DsxObject.MaxEncodedDerOffsetSize] and GetVersionString(DsxObject.DsxVersion) compiles as before. The header comment and the TPM and group section comments need a line each, so they point at the query that reports their part and the header mentions that the queries exist.

Consider an example with group data. If GroupCert is null and GroupPublicKey is new byte[0], today a caller testing GroupPublicKey != null concludes a group signature is present and logs "Group Public Key: 0 Bytes". With the change, HasGroupSignaturePart returns false. If GroupPublicKey holds 32 bytes, it returns true whether or not GroupCert is set. For the target, an object with TargetCertificate2 null, an empty TargetCertificate2Collection and TargetPublicKey null gives HasTargetPart false. Adding one certificate to that collection makes it true.

Some edge cases need care. HasSourcePart ignores SignaturePublicKey and the Verify fields, because those belong to the verification section, not the source. HasTpmPart looks only at TpmCertificate2, since that is the whole TPM section. None of the queries touch the completion flag. An object can report every part present and still be incomplete, or the reverse, and that separation is deliberate.

A test should pin down each query on a fresh DsxObject, where all four return false. Each should flip to true when its single-certificate field is set. The byte-array and collection cases need the boundary: a zero-length array and an empty collection stay false, and one byte or one certificate turns true. A further case should show that filling the group fields leaves HasTpmPart false and the reverse, so the parts stay independent.

@@ -2,7 +2,8 @@
  * Holds the state of one DSX object as public fields, grouped into source, target, verification,
  * TPM and group-signature parts, plus a completion flag read and written through get and set
  * methods. Nothing here checks or fills in the fields: array and certificate fields start null and
- * InternalArraySize starts at zero until a caller assigns them.
+ * InternalArraySize starts at zero until a caller assigns them. Query methods report whether the
+ * optional source, target, TPM and group-signature parts are populated; they only read the fields.
  */
 using System;
 using System.Text;
@@ -43,6 +44,45 @@
         public void SetComplete(bool completeFlag)
         {
             _complete = completeFlag;
+        }
+        
+        /// <summary>
+        /// True when a source certificate is set, on its own or in a non-empty collection.
+        /// </summary>
+        public bool HasSourcePart()
+        {
+            return SourceCertificate2 != null || HasCertificates(SourceCertificate2Collection);
+        }
+        
+        /// <summary>
+        /// True when a target certificate, a non-empty target collection or a target key is set.
+        /// </summary>
+        public bool HasTargetPart()
+        {
+            return TargetCertificate2 != null
+                || HasCertificates(TargetCertificate2Collection)
+                || HasBytes(TargetPublicKey);
+        }
+        
+        public bool HasTpmPart()
+        {
+            return TpmCertificate2 != null;
+        }
+        
+        public bool HasGroupSignaturePart()
+        {
+            return GroupCert != null || HasBytes(GroupPublicKey);
+        }
+        
+        private static bool HasBytes(byte[] value)
+        {
+            return value != null && value.Length > 0;
+        }
+        
+        private static bool HasCertificates(
+            System.Security.Cryptography.X509Certificates.X509Certificate2Collection collection)
+        {
+            return collection != null && collection.Count > 0;
         }
         
         /// <summary>
@@ -90,11 +130,12 @@
         public byte[]                               FileSignature;
         public byte[]                               SignaturePublicKey;
 
-        // TPM Specific: Used only for TPM Based Signing
+        // TPM Specific: Used only for TPM Based Signing; HasTpmPart reports whether it is set
         public System.Security.Cryptography.X509Certificates.X509Certificate2
                                                     TpmCertificate2;
         
-        // Group Signature: Used only for Group Signature Encoding/Decoding
+        // Group Signature: Used only for Group Signature Encoding/Decoding;
+        // HasGroupSignaturePart reports whether either field is populated
         public System.Security.Cryptography.X509Certificates.X509Certificate2
                                                     GroupCert;
         public byte[]                               GroupPublicKey;
